The pickup tests only check a crystal lock in the case where the player has more crystals than it needs. Nothing covers a lock the player cannot afford: pressing interact with too few crystals should neither open it nor take any of them. Nothing covers a lock that costs everything the player holds, which should leave the count and the HUD at zero. Nothing covers a second press on a lock that has already been paid for. These are the cases where a spending bug would cost the player crystals for nothing, so they should be pinned down.

Today the only test that touches the crystal lock is the first one. It collects three crystals from the chest and then builds a `BGKeyOperatedZone` inline, with `KeyID` "Crystal", `KeyCount` 2 and a `KeyAction` listener that bumps a local `opened` counter. It waits two frames, sets the interact button to `ButtonDown` and steps once. It then checks that `opened` is 1, that one crystal is left and that the HUD reads "1/10". That covers the happy path where the inventory holds more than the lock asks for, and nothing else.

The spending side of the feature has the boundaries that matter most, and none of them is checked. The first is a lock the player cannot afford. With one crystal and a lock of two, the press should neither fire `KeyAction` nor take the single crystal from the inventory. A lock that took the crystal anyway, or opened on a partial payment, would pass every test here.

The second is a lock that costs exactly what the player holds. Three crystals against a lock of three should open it and leave zero, and the HUD counter should follow down to "0/10". An off-by-one in the comparison, strict where it should be inclusive, would refuse this case. So would a HUD update that skips the empty count. The existing test, which spends two of three, would catch neither.

The third is pressing again on a lock that has already been paid. After the first test's lock opens, one crystal is left and the lock still asks for two. A second press must not run `KeyAction` again and must not take the last crystal. This holds whether the zone is single-use or re-arms. In both cases `opened` stays at 1 and the inventory stays at 1, so the check does not depend on which of those the zone does.

To write these cases without copying the lock block three times, I pull the lock construction into a helper next to `CreatePickupLevel`. The helper takes the key count and places the zone where the player stands, as the inline code does today by leaving the position at the origin. It counts openings in a field instead of a captured local, so every test reads the same counter. The helper also runs the two frames the first test waits after building the zone, so the player's collider has entered the trigger before anyone presses. Pressing gets a small helper of its own, the `ChangeState(ButtonDown)` followed by `UnityHost.Step()`, because the first test now presses twice and the new tests press once each.

I considered leaving the first test untouched and adding the helpers only for new tests. That leaves two copies of the same lock set-up, which would drift apart as soon as the zone needs another field. Moving the first test onto the helper keeps its checks exactly as they are: `opened` becomes the counter field, and the assertions on 1 opening, 1 crystal and "1/10" stay. The only change to that test is the added second press and its checks, which tighten it.

For the new cases, the crystals do not need to come from the chest. The capacity tests already seed the inventory with `m_Inventory.AddItem(m_CrystalItem, n)` before opening the chest. Doing the same here makes the lock tests fast and independent of the magnet timing, which the first test already exercises. `CreatePickupLevel` still has to run, because it sets up the inventory ability, the button activation ability and the HUD counters that the lock and the assertions rely on. Its returned chest is simply not used.

Here are the values the tests pin down. In the extended first test, three crystals from the chest against a lock of two give `opened` 1 and one crystal after the first press. After a second press the expected state is still `opened` 1 and one crystal, because 1 is less than 2. In the too-few test, `AddItem(m_CrystalItem, 1)` against a lock of two and one press should give `m_LockOpened` 0 and `GetQuantity("Crystal")` 1. In the exact-count test, `AddItem(m_CrystalItem, 3)` against a lock of three should give `m_LockOpened` 1, a quantity of 0 and a HUD text of "0/10", the same format the first test shows for one crystal.

In the too-few test I do not assert the HUD text. The counter is only shown to update in response to crystal pickups and the lock spending, in the first test. Whether a bare `AddItem` refreshes it before any spending happens is probably true but not something these tests already rely on, and a failure there would point at the wrong feature. The inventory quantity is the authoritative value, so that is what the case checks. In the exact-count test the spend does go through the lock, so the "0/10" check follows the same path the first test already trusts.

Every new test ends with `Assert.Empty(UnityHost.Exceptions)`, like the existing ones. A lock that throws when the key count is not met, or when it empties a stack to zero, is a realistic failure in these edge cases. It would otherwise show up only as a missing counter change.

The class summary still describes the job accurately: crystals from a chest, magnetised, counted on the HUD and spent at a crystal lock. The new cases sit inside that description, so it needs no change. The pickup level helper, the capacity tests and the shard counter set-up keep their current behaviour.

@@ -16,6 +16,7 @@
 	private Inventory m_Inventory;
 	private TextMeshProUGUI m_CrystalsText;
 	private BaseItem m_CrystalItem;
+	private int m_LockOpened;
 
 	/// The level with the main inventory, the player's inventory ability and magnet shield, the HUD's counters,
 	/// and a chest 2 units ahead that drops three crystals (a pooled prefab that switches off once picked).
@@ -66,6 +67,28 @@
 		return chest;
 	}
 
+	/// A crystal lock where the player stands that takes keyCount crystals; each opening is counted in m_LockOpened.
+	private void CreateCrystalLock(int keyCount)
+	{
+		UnityHost.Build(() =>
+		{
+			BGKeyOperatedZone zone = new GameObject("CrystalLock").AddComponent<BGKeyOperatedZone>();
+			zone.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+			zone.KeyID = "Crystal";
+			zone.KeyCount = keyCount;
+			zone.KeyAction = new UnityEvent();
+			zone.KeyAction.AddListener(() => m_LockOpened++);
+		});
+		// let the player's collider enter the zone
+		UnityHost.RunFrames(2);
+	}
+
+	private void PressInteract()
+	{
+		m_Input.InteractButton.State.ChangeState(MMInput.ButtonStates.ButtonDown);
+		UnityHost.Step();
+	}
+
 	[Fact]
 	public void ChestCrystalsAreMagnetisedIntoTheInventory_ACrystalLockSpendsThem()
 	{
@@ -79,21 +102,18 @@
 		Assert.Empty(Object.FindObjectsOfType<CrystalPicker>());
 
 		// a lock that takes two crystals, where the player stands
-		int opened = 0;
-		UnityHost.Build(() =>
-		{
-			BGKeyOperatedZone zone = new GameObject("CrystalLock").AddComponent<BGKeyOperatedZone>();
-			zone.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-			zone.KeyID = "Crystal";
-			zone.KeyCount = 2;
-			zone.KeyAction = new UnityEvent();
-			zone.KeyAction.AddListener(() => opened++);
-		});
+		CreateCrystalLock(2);
+		PressInteract();
+
+		Assert.Equal(1, m_LockOpened);
+		Assert.Equal(1, m_Inventory.GetQuantity("Crystal"));
+		Assert.Equal("1/10", m_CrystalsText.text);
+
+		// pressing again with one crystal left neither opens it again nor takes the last one
 		UnityHost.RunFrames(2);
-		m_Input.InteractButton.State.ChangeState(MMInput.ButtonStates.ButtonDown);
-		UnityHost.Step();
+		PressInteract();
 
-		Assert.Equal(1, opened);
+		Assert.Equal(1, m_LockOpened);
 		Assert.Equal(1, m_Inventory.GetQuantity("Crystal"));
 		Assert.Equal("1/10", m_CrystalsText.text);
 		Assert.Empty(UnityHost.Exceptions);
@@ -127,4 +147,35 @@
 		Assert.Empty(Object.FindObjectsOfType<CrystalPicker>());
 		Assert.Empty(UnityHost.Exceptions);
 	}
+
+	[Fact]
+	public void ACrystalLockWithTooFewCrystals_StaysShutAndKeepsThem()
+	{
+		CreatePickupLevel();
+		m_Inventory.AddItem(m_CrystalItem, 1);
+
+		// one crystal against a lock that takes two: nothing opens, nothing is spent
+		CreateCrystalLock(2);
+		PressInteract();
+
+		Assert.Equal(0, m_LockOpened);
+		Assert.Equal(1, m_Inventory.GetQuantity("Crystal"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void ACrystalLockTakingEveryCrystal_OpensAndEmptiesTheCounter()
+	{
+		CreatePickupLevel();
+		m_Inventory.AddItem(m_CrystalItem, 3);
+
+		// exactly as many crystals as the lock takes: it opens and none are left
+		CreateCrystalLock(3);
+		PressInteract();
+
+		Assert.Equal(1, m_LockOpened);
+		Assert.Equal(0, m_Inventory.GetQuantity("Crystal"));
+		Assert.Equal("0/10", m_CrystalsText.text);
+		Assert.Empty(UnityHost.Exceptions);
+	}
 }
